The search page only searches when Enter or the search button is pressed, so users type, wait, and then have to act again. Searches should follow the text as it is typed, once typing pauses and the text is long enough to be worth sending. Fast typing must not flood the server. An older reply must never overwrite a newer one, which can already happen today with two quick Enters. A pause in typing must never pop up an error box. Escape in the search box should clear the search as the clear button does.

Today `searchTxtBox_KeyDown` reacts only to Enter: it suppresses the key press and calls `SearchTracks`. `searchFileBtn_Click` calls the same method, and `clearSearchBtn_Click` empties the box and sets the grid's `DataSource` to null. `SearchTracks` is an `async void`. It sets the wait cursor, awaits `SearchTracksAsync` with the trimmed text, and then assigns the mapped `Audio` list to `searchGrid.DataSource`. Any exception produces the general message box and is recorded.

So there is no way to get results without an explicit action. There is also a latent race. Nothing ties a reply to the request that produced it, so whichever `SearchTracksAsync` call finishes last wins. Suppose the user presses Enter on "ro" and then on "rock", and the "ro" reply is slower. The grid ends up showing matches for "ro" while the box says "rock". With search-as-you-type that race becomes routine, so fixing it is part of the feature, not a side issue.

For the typing side I want a debounce. Each key in the box restarts a short timer, and only its tick sends the search. A `System.Windows.Forms.Timer` fits: it ticks on the UI thread, so the tick can read `searchTxtBox.Text` and start `SearchTracks` without any marshalling. I write the type fully qualified. Only `System.Threading.Tasks` is imported, not `System.Threading`, but a fully qualified name removes any doubt about another `Timer` coming in through the Syncfusion or Janus namespaces.

I hang the restart on the existing `searchTxtBox_KeyDown` rather than on a `TextChanged` subscription. The handler is already wired, and its signature must stay as it is because tests reach it by reflection. KeyDown fires before the character lands in the box, but that does not matter: the tick reads the text 400 ms later. Keys that do not change the text, such as arrows or Shift, also restart the timer. To keep those from sending anything, I remember the text of the last search sent, and the tick does nothing when the trimmed text equals it. A paste through the context menu raises no key and so sends nothing until the next key or Enter. I accept that rather than hooking a second event from a file that has no initialisation hook of its own.

For the race I use a generation counter instead of cancellation tokens. `SearchTracksAsync` is called as it is today, with no token, and I will not change what it takes. So the request cannot be cancelled anyway; it can only be ignored. `SearchTracks` increments `searchGeneration` before it awaits and keeps the value in a local. After the await it assigns the grid only if the counter still holds that value. Clearing the search also increments the counter, so a reply that arrives after Clear cannot refill an emptied grid.

All of this runs on the UI thread. The await resumes on the form's synchronisation context, exactly as the present assignment to `searchGrid.DataSource` after the await already assumes. So a plain int needs no locking.

In the typing example, "ro" followed by a pause sends request A with generation 1. Typing "ck" and pausing sends request B with generation 2. If A answers after B, A sees 1 against 2 and is dropped, so the grid keeps B's "rock" results. With Enter under the present code, the late A reply would overwrite them. Another case: a user types "jazz" in one burst and stops. Today nothing happens until Enter. With the new code exactly one request for "jazz" goes out 400 ms after the last key, not one per letter.

Short text needs a rule. One letter would match a large part of the library and cost the server a heavy query on nearly every first keystroke. Typed searches therefore need at least `MinTypedSearchLength`, which is 2, after trimming. Enter and the search button still send whatever the box holds, including an empty string, exactly as today; I do not want to change what an explicit search does. If the typed text becomes empty, the tick clears the results the way Clear does, because an empty box showing old matches looks wrong. If it drops to a single character, the grid keeps its previous results until the user types more or presses Enter. That is a deliberate choice over blanking the grid on every backspace.

Errors need different handling for the two kinds of search. An explicit search keeps today's behaviour: wait cursor, and the general message box on failure. A typed search fires on a pause and nobody asked for it directly. If the server is down, a message box at every pause would be unbearable, and the box would also take focus from the text the user is typing. So a typed search does not touch the cursor and only records the exception.

A failing explicit search whose generation is already stale is recorded without the box for the same reason. The user has moved on. The cursor handling also becomes conditional in `catch` and `finally`. Otherwise a typed search finishing in the background could reset the wait cursor of an explicit search still running.

`lastSearchText` is set when a search is sent, not when it succeeds. A typed search that failed for "rock" is therefore not retried by merely pausing again. Pressing Enter retries it, which matches what a user would try.

Escape in the box now does what the clear button does. I move the body of `clearSearchBtn_Click` into a shared `ClearSearch`, which the button and Escape both call. It empties the box and calls `ClearSearchResults`. That method stops the timer, bumps the generation, resets `lastSearchText` to the empty string and nulls the grid. Setting `Text` to "" raises no key event, so it does not restart the timer. `SearchTracks` also stops the timer first. An Enter pressed in the middle of a pause therefore sends one request, not one now and a duplicate 400 ms later.

The timer is created lazily on the first key. That way `navigationTab_SelectedIndexChanged`, which the constructor calls with `EventArgs.Empty`, and every other path can treat a null timer as "never typed". `StopTypedSearch` uses `?.` for the same reason. The timer is not in the designer's components container, so I dispose it from the form's `Disposed` event when I create it. Tests that construct and dispose `MainForm` leave nothing ticking.

Navigation needs one change. If the user types and immediately switches to another page, the pending tick would fill a hidden grid. `navigationTab_SelectedIndexChanged` now stops the timer whenever the selected tab is not `searchNavigationTab`. When the search page comes back and the box text differs from the last text sent, it restarts the timer so the pending search still goes out. That restart is guarded by the timer existing, so the constructor's call sends nothing.

The doc comment on `SearchTracks` now also describes the newest-wins rule and the quieter typed search. Its line about no match leaving the grid empty stays true. The `typed` parameter defaults to false, so `searchFileBtn_Click` and the Enter branch keep calling `SearchTracks()` unchanged.

A test should pin down several things. Enter through the reflected `searchTxtBox_KeyDown` still sends immediately and does not leave the timer running. Escape empties both the box and the grid. A reply whose generation was superseded leaves `searchGrid.DataSource` untouched. A tick with one character or with unchanged text sends nothing. Driving the tick handler directly avoids real waits in such tests.

@@ -117,6 +117,28 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// How long typing must pause before the typed search text is sent.
+        /// </summary>
+        private const int SearchTypingDelayMilliseconds = 400;
+        /// <summary>
+        /// The fewest characters that a typed search sends; Enter and the search button send any text.
+        /// </summary>
+        private const int MinTypedSearchLength = 2;
+        /// <summary>
+        /// Restarted by each key in the search box; its tick sends the typed search.
+        /// Created on the first key, so null means nothing was typed yet.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTypingTimer;
+        /// <summary>
+        /// Counts the searches sent and cleared, so that only the reply of the newest search fills the grid.
+        /// </summary>
+        private int searchGeneration;
+        /// <summary>
+        /// The text of the last search sent, so that keys which leave the text as it was send nothing.
+        /// </summary>
+        private string lastSearchText;
+
         private void searchTxtBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -124,6 +146,16 @@
                 e.SuppressKeyPress = true;
                 SearchTracks();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClearSearch();
+            }
+            else
+            {
+                // The key has not reached the text yet; the tick reads the text once typing pauses.
+                RestartTypedSearch();
+            }
         }
         private void searchFileBtn_Click(object sender, EventArgs e)
         {
@@ -131,31 +163,98 @@
         }
         private void clearSearchBtn_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+        /// <summary>
+        /// Empties the search box and the grid, and drops any search still waiting or under way.
+        /// </summary>
+        private void ClearSearch()
+        {
             this.searchTxtBox.Text = "";
+            ClearSearchResults();
+        }
+        /// <summary>
+        /// Empties the grid; a pending typed search is stopped and a reply still under way is dropped.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            StopTypedSearch();
+            this.searchGeneration++;
+            this.lastSearchText = "";
             this.searchGrid.DataSource = null;
+        }
+        /// <summary>
+        /// Starts, or starts again, the pause after which the typed text is searched.
+        /// </summary>
+        private void RestartTypedSearch()
+        {
+            if (this.searchTypingTimer == null)
+            {
+                this.searchTypingTimer = new System.Windows.Forms.Timer { Interval = SearchTypingDelayMilliseconds };
+                this.searchTypingTimer.Tick += searchTypingTimer_Tick;
+                this.Disposed += (s, args) => this.searchTypingTimer.Dispose();
+            }
+            this.searchTypingTimer.Stop();
+            this.searchTypingTimer.Start();
+        }
+        private void StopTypedSearch()
+        {
+            this.searchTypingTimer?.Stop();
+        }
+        /// <summary>
+        /// Typing has paused: an emptied box clears the results, text as it was or shorter than
+        /// MinTypedSearchLength sends nothing, and any other text is searched.
+        /// </summary>
+        private void searchTypingTimer_Tick(object sender, EventArgs e)
+        {
+            this.searchTypingTimer.Stop();
+            string text = this.searchTxtBox.Text.Trim();
+            if (text == this.lastSearchText)
+                return;
+            if (text.Length == 0)
+            {
+                ClearSearchResults();
+                return;
+            }
+            if (text.Length < MinTypedSearchLength)
+                return;
+            SearchTracks(true);
         }
         /// <summary>
         /// Lists the tracks that match the search text. The rows are Audio objects, like the
         /// player grid's, so the columns bind AudioInfo.* paths; no match leaves the grid empty.
-        /// </summary>
-        private async void SearchTracks()
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+        /// Only the newest search fills the grid: a reply that comes after a later search was sent,
+        /// or after the search was cleared, is dropped. A typed search leaves the cursor alone and
+        /// only records a failure, so that a pause in typing never raises a message.
+        /// </summary>
+        private async void SearchTracks(bool typed = false)
+        {
+            StopTypedSearch();
+            string text = this.searchTxtBox.Text.Trim();
+            int generation = ++this.searchGeneration;
+            this.lastSearchText = text;
+            try
+            {
+                if (!typed) Cursor.Current = Cursors.WaitCursor;
                 var webApiCaller = new WebApiCaller(Globals.Application.WebApiUrl);
-                List<AudioInfoDTO> tracks = await webApiCaller.SearchTracksAsync(TenantData.TenantId, this.searchTxtBox.Text.Trim());
+                List<AudioInfoDTO> tracks = await webApiCaller.SearchTracksAsync(TenantData.TenantId, text);
+                if (generation != this.searchGeneration)
+                    return;
                 this.searchGrid.DataSource = tracks?.Select(t => new Audio(t, AudioSourceType.WebAPI)).ToList();
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!typed)
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (generation == this.searchGeneration)
+                        MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 ExceptionHandler.RecordException(ex);
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                if (!typed) Cursor.Current = Cursors.Default;
             }
         }
         /// <summary>
@@ -258,6 +357,16 @@
                 {
                     panels[i].Closed = (i != selected);
                 }
+                // A typed search waits while the search page is closed, and goes out once it is back.
+                if (this.navigationTab.SelectedTab == this.searchNavigationTab)
+                {
+                    if (this.searchTypingTimer != null && this.searchTxtBox.Text.Trim() != this.lastSearchText)
+                        RestartTypedSearch();
+                }
+                else
+                {
+                    StopTypedSearch();
+                }
             }
             catch (Exception ex)
             {
